Both helpers that run smartctl redirect its stderr but never read it. If smartctl writes more to stderr than the pipe buffer holds, it blocks until our timeout kills it. The snapshot or self-test call then fails or returns partial, unparseable output. A verbose run should finish normally and return its full stdout, without waiting out the timeout.

RunRawAsync and RunWithExitAsync both build a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set to true. They start a ReadToEndAsync on StandardOutput before waiting. Nothing ever touches StandardError. A redirected pipe that nobody reads can only hold as much as the OS pipe buffer. Once smartctl fills it, the next write to stderr blocks, the child never exits, and WaitForExitAsync keeps waiting until the linked token fires. For a timeout, the catch block kills the child and does not rethrow. The helpers then return whatever stdout held at that point.

Take a snapshot read, where the drive makes smartctl emit a long stream of warnings on stderr. Today the child stalls on stderr. ReadSnapshotAsync waits the full 30 s, gets a truncated JSON document, fails to parse it and returns null. During ResolveDeviceBySerialAsync, that drive then cannot be matched by serial, and the scan loses 30 s on it. For StartSelfTestAsync the same stall gives an exit code of -1, because HasExited may still be false right after the kill. The test then counts as started only if stdout happened to already contain one of the accepted phrases. Once stderr is drained, smartctl exits when it is done. The snapshot parses from complete JSON, and the self-test start reports the real exit code.

The fix that fits the existing structure is to start a second ReadToEndAsync on StandardError next to the stdout one, and await it after the wait, in both helpers. Turning RedirectStandardError off would also avoid the stall. But the child's stderr would then go to the agent's own console or service log, and keeping it off there is probably why it is redirected at all. Merging stderr into stdout is out, because the JSON callers would then parse mixed text. Event-based reading with BeginErrorReadLine would work, but it is a different style from the stdout handling beside it. The stderr text is not used anywhere. I drain it and discard it, so every result, exit code and message stays as it is today.

On timeout, the kill closes both pipes, so the stderr task completes just like the stdout task and awaiting it cannot hang. On caller cancellation the catch block rethrows before either task is awaited. That is how stdout is already handled, and a read on a pipe closed by a kill ends normally rather than faulting. If the process fails to start, the helpers return before either read begins, so that path is unaffected. The ResolvePath probe only runs --version with a 2 s limit, and I leave it alone. The comment above the stdout read in RunWithExitAsync speaks only of stdout draining, so I extend it to cover both pipes.

A test can reuse the fake-tool approach already used for ReadSelfTestProgressAsync. The tool writes a large volume to stderr, then prints a valid self-test JSON document to stdout and exits 0. The test asserts that the parsed progress comes back, not null, and well inside the 30 s timeout. A second case for StartSelfTestAsync with a quiet stdout and exit 0 should report success.

@@ -476,9 +476,12 @@
         // The linked token fires on whichever comes first, the caller's token or the timeout.
         using var linkedCts  = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
-        // Reading starts before waiting so stdout drains while the child runs; the task completes
-        // once the pipe closes, including after a kill.
+        // Reading starts before waiting so stdout and stderr both drain while the child runs; the
+        // tasks complete once the pipes close, including after a kill. stderr is redirected to keep
+        // it off the host's console, so it must be read too: a child that fills an unread stderr
+        // pipe blocks on its next write and would otherwise sit there until the timeout kills it.
         var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+        var stderrTask = proc.StandardError.ReadToEndAsync();
 
         try
         {
@@ -494,6 +497,8 @@
         }
 
         var stdout = await stdoutTask;
+        // stderr text is not reported; it is only drained so the child never stalls on it.
+        await stderrTask;
         int exit;
         // After a kill the process may not yet report as exited, and ExitCode can throw; both
         // cases give -1.
@@ -549,6 +554,9 @@
 
         // smartctl exits with bitmask codes — don't throw on non-zero
         var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+        // stderr is drained alongside stdout so a chatty child cannot block on a full stderr pipe
+        // and be held until the timeout.
+        var stderrTask = proc.StandardError.ReadToEndAsync();
 
         try
         {
@@ -561,8 +569,11 @@
             if (!timeoutCts.IsCancellationRequested) throw;
         }
 
+        var stdout = await stdoutTask;
+        // stderr text is discarded; it is only read so the child never stalls on it.
+        await stderrTask;
         // After a timeout this is whatever the child wrote before the kill, which the JSON callers
         // may fail to parse and then turn into null.
-        return await stdoutTask;
+        return stdout;
     }
 }
